A control can animate its opacity, scale and translation, but not its colors. ForegroundColor and BackgroundColor only jump from one value to the next, so a screen that wants a label to flash or a panel to warm up has to step the color by hand each frame. Let a control blend either color to a new value, or between two given values, with the same choices the other animations offer: delay, duration, start and finish callbacks, easing and looping. Stopping a control's animations should stop these too and keep the current color. Existing controls must behave as they do today.

Control has two color properties, ForegroundColor and BackgroundColor, and both are plain values. Setting one takes effect at the next draw, in full. Right beside them Translation is documented as animated by TranslateToDelta, and the per-frame code copies running scale and translation animations into their properties. So the machinery for gradual change exists, and colors are simply left out of it.

The cost falls on whoever wants a gradual color change. They have to override Update, keep elapsed time, apply an easing and remember to stop, all of which this class already does for its other animated properties. Fading a second control over the first with FadeTo can imitate the effect, but that means an extra control for what is one property of one control.

The animation methods set a clear shape to follow. TranslateToDelta starts from the current value and passes everything to TranslateFromDelta, which takes both ends. The arguments run delay, duration, start, finish, ease, loop. I know that a button in the game calls FadeTo with null for start and a lambda for finish, purely by position, so the color methods must keep that order or they become a trap. I add ForegroundColorTo and ForegroundColorFrom, and the same pair for BackgroundColor.

One pair with a parameter that picks the property would be shorter, but it would read unlike its neighbors, and a control may well want to change both colors at once. Two independent animations allow that, just as scale and translation run side by side today. The names carry the property name because a bare ColorTo would leave open which color is meant.

For the interpolation I could look for a dedicated animation type for colors alongside FloatAnimation and Vector2Animation, but I have no evidence of one. The fields here already use FloatAnimation, so I can run it from 0 to 1 and pass its value to Color.Lerp, which the framework provides. That needs no new file and no new assumption about timing: delay, callbacks and looping remain the job of the animation class that handles opacity.

A float and two end colors per property would mean six loose fields on Control, with the ends and the progress free to drift apart. I put them together in a small private nested class, ColorBlend, with IsRunning, Value, Start, Update and Stop. It is private, so it commits the program to nothing, and Control holds only two references. They stay null until first use, as the existing animation fields do through the ??= assignment, so a control that never animates a color pays for two null checks per update.

Take a label going from white, (255, 255, 255, 255), to black, (0, 0, 0, 255). Under the present code the only move is to assign black, and the next draw shows black. With the new methods, a progress of 0.5 gives 127.5 per color channel, which Color.Lerp truncates to 127, so the label is drawn at (127, 127, 127, 255). At progress 1 it is exactly black. With the default cubic ease-out, half of the duration corresponds to a progress of 0.875, so the channels are then already at 31.

The second case is a background appearing from nothing. Going from Color.Transparent, which is (0, 0, 0, 0), to white, a progress of 0.875 gives (223, 223, 223, 223). All four channels move together, which is the right result for premultiplied colors, the usual convention in this framework. If the drawing code blends with straight alpha instead, the intermediate colors would look darker than expected; that probably isn't the case but is worth a look on screen.

Easing functions that overshoot need a thought. A scale can sensibly pass its target and return, but a channel above 255 has no meaning. Color.Lerp clamps its amount to the range 0 to 1, so an overshooting ease rests at the end color during the overshoot instead of wrapping a channel around. That is the behavior I want, and it needs no extra guard of my own.

The new steps go straight after the translation step and before Update(gameTime), so an overridden Update sees this frame's color just as it sees this frame's translation. I assign through the properties, not the backing field. ForegroundColor is virtual, and a derived control that overrides its setter, probably to hand the color on to some inner part, has to be told about each step. The consequence is the one the other animations already have: a value set by hand during a running blend is overwritten on the next update.

Callbacks deserve care because a finish handler may start the next blend. The animation is advanced first and the value is read afterwards, in the same order as the translation step. If finish calls ForegroundColorTo, the ends are replaced and the progress starts again before Value is read, so the control should take the new starting color and not a mix of old ends and new progress. Since ForegroundColorTo reads the property, which still holds the previous frame's color at that moment, a chained blend may begin one step short of the old target. FadeTo-style chaining has the same trait; anyone who needs an exact start can use ForegroundColorFrom and name both ends.

StopAnimation promises that the running animations stop and the properties keep their values, so it has to cover the two blends as well. Once stopped, IsRunning should be false and the update no longer writes the color, which leaves the last blended value in place. Code that calls StopAnimation today never has a blend running, so nothing changes for it. A control that overrides the method and calls the base gets the new behavior for free; one that skips the base already leaves its other animations running too.

The color properties also need a word in their comments, since Translation's comment names the method that animates it. ForegroundColor has no comment at present, so I give it a short one, and BackgroundColor's gains a clause. The statement that a transparent background draws nothing stays true, including at the start of a blend from Color.Transparent.

Tests should fix the visible contract. With a linear or known ease, a blend from white to black should report the intermediate color partway and exactly black after the duration. A foreground and a background blend should run together without disturbing each other. Stopping midway should freeze the color across later updates, a looping blend should return towards its start color, and a control overriding ForegroundColor should see its setter called each step. Last, a control that starts no blend should keep whatever colors it was given through any number of updates.

@@ -262,6 +262,9 @@
             set { _opacity = value; }
         }
 
+        /// <summary>
+        /// The color of the control's content, animated by ForegroundColorTo.
+        /// </summary>
         public virtual Color ForegroundColor
         {
             get { return _foregroundColor; }
@@ -269,7 +272,8 @@
         }
 
         /// <summary>
-        /// Filled over RenderBounds by the default Draw; transparent draws nothing.
+        /// Filled over RenderBounds by the default Draw; transparent draws nothing. Animated by
+        /// BackgroundColorTo.
         /// </summary>
         public Color BackgroundColor { get; set; }
 
@@ -362,6 +366,16 @@
             {
                 _translationAnimation.Update(gameTime);
                 Translation = _translationAnimation.Value;
+            }
+            if (_foregroundColorBlend != null && _foregroundColorBlend.IsRunning)
+            {
+                _foregroundColorBlend.Update(gameTime);
+                ForegroundColor = _foregroundColorBlend.Value;
+            }
+            if (_backgroundColorBlend != null && _backgroundColorBlend.IsRunning)
+            {
+                _backgroundColorBlend.Update(gameTime);
+                BackgroundColor = _backgroundColorBlend.Value;
             }
 
             Update(gameTime);
@@ -720,6 +734,34 @@
         }
 
         /// <summary>
+        /// Blends ForegroundColor from its current value. A null ease is a cubic ease-out.
+        /// </summary>
+        public void ForegroundColorTo(Color colorTo, TimeSpan delay, TimeSpan duration, Action start = null, Action finish = null, IEasingFunction ease = null, bool loop = false)
+        {
+            ForegroundColorFrom(ForegroundColor, colorTo, delay, duration, start, finish, ease, loop);
+        }
+
+        public void ForegroundColorFrom(Color colorFrom, Color colorTo, TimeSpan delay, TimeSpan duration, Action start = null, Action finish = null, IEasingFunction ease = null, bool loop = false)
+        {
+            _foregroundColorBlend ??= new ColorBlend();
+            _foregroundColorBlend.Start(colorFrom, colorTo, delay, duration, start, finish, ease, loop);
+        }
+
+        /// <summary>
+        /// Blends BackgroundColor from its current value. A null ease is a cubic ease-out.
+        /// </summary>
+        public void BackgroundColorTo(Color colorTo, TimeSpan delay, TimeSpan duration, Action start = null, Action finish = null, IEasingFunction ease = null, bool loop = false)
+        {
+            BackgroundColorFrom(BackgroundColor, colorTo, delay, duration, start, finish, ease, loop);
+        }
+
+        public void BackgroundColorFrom(Color colorFrom, Color colorTo, TimeSpan delay, TimeSpan duration, Action start = null, Action finish = null, IEasingFunction ease = null, bool loop = false)
+        {
+            _backgroundColorBlend ??= new ColorBlend();
+            _backgroundColorBlend.Start(colorFrom, colorTo, delay, duration, start, finish, ease, loop);
+        }
+
+        /// <summary>
         /// Stops the running animations; the properties keep their current values.
         /// </summary>
         public virtual void StopAnimation()
@@ -727,6 +769,8 @@
             _opacityAnimation?.Stop();
             _scaleAnimation?.Stop();
             _translationAnimation?.Stop();
+            _foregroundColorBlend?.Stop();
+            _backgroundColorBlend?.Stop();
         }
 
         #endregion
@@ -744,5 +788,49 @@
         private FloatAnimation _opacityAnimation;
         private Vector2Animation _scaleAnimation;
         private Vector2Animation _translationAnimation;
+        private ColorBlend _foregroundColorBlend;
+        private ColorBlend _backgroundColorBlend;
+
+        /// <summary>
+        /// Blends between two colors along a progress animated from 0 to 1.
+        /// </summary>
+        private sealed class ColorBlend
+        {
+            public bool IsRunning
+            {
+                get { return _progress.IsRunning; }
+            }
+
+            /// <summary>
+            /// The blended color; an ease that overshoots stays at the end color.
+            /// </summary>
+            public Color Value
+            {
+                get { return Color.Lerp(_colorFrom, _colorTo, _progress.Value); }
+            }
+
+            public void Start(Color colorFrom, Color colorTo, TimeSpan delay, TimeSpan duration, Action start, Action finish, IEasingFunction ease, bool loop)
+            {
+                _colorFrom = colorFrom;
+                _colorTo = colorTo;
+                _progress.EasingFunction = ease ?? new CubicEase(EasingMode.EaseOut);
+                _progress.Loop = loop;
+                _progress.Start(0f, 1f, delay, duration, finish, start);
+            }
+
+            public void Update(GameTime gameTime)
+            {
+                _progress.Update(gameTime);
+            }
+
+            public void Stop()
+            {
+                _progress.Stop();
+            }
+
+            private readonly FloatAnimation _progress = new FloatAnimation();
+            private Color _colorFrom;
+            private Color _colorTo;
+        }
     }
 }
